A timer charges all the real time since its last Update at whatever scale is in force when the next Update runs. If a timer is paused and resumed between two Updates, for example around a slow blocking load, the whole paused stretch lands in the next delta and in the total time. Time that ran just before a pause is lost. Each stretch should count at the scale it actually ran under, even if the first delta after a pause is then not zero. IsPaused must keep answering as it does now, including on that first Update.

Update takes the real time since m_lastSystemTime, multiplies the whole of it by m_timeScale and treats the product as the delta. That is only right if the scale held steady for the entire interval. SetTimeScale simply overwrites m_timeScale, at whatever moment in the frame it is called, and leaves no trace of when the change happened. The next Update therefore applies the new scale backwards over time that ran under the old one.

The worst case is a pause that begins and ends between two Updates. Say the last Update ran at 10.00, the timer is paused at 10.01, a blocking load runs, it is resumed at 13.01, and the next Update runs at 13.02. By then the scale is 1 again, so the present code computes 3.02 times 1 and hands out a delta of 3.02 seconds. The pause had no effect at all, and m_totalTime jumps by the full load. What should come out is 0.02: the hundredth before the pause and the hundredth after it.

The ordinary case is off in a smaller way. With an Update at 10.000, a pause at 10.010 and the next Update at 10.016, the present delta is 0.016 times 0, so the 0.010 that really ran is dropped. On resuming, with Updates at 12.000 and 12.016 and the scale restored at 12.004, the present delta is the full 0.016, although 0.004 of that was spent paused. The two errors pull in opposite directions but have no reason to cancel.

The cure is to close the current stretch whenever the scale changes. Before SetTimeScale stores the new value, I measure the time since m_lastSystemTime, scale it by the old value, add it to a running amount and move m_lastSystemTime forward. Update does the same measurement, then takes the accumulated amount as its delta and clears it. In the load example the accumulated amounts are 0.01, then 3.00 times 0, then 0.01, giving 0.02. The small cases give 0.010 on the pausing frame and 0.012 on the resuming one.

A shorter remedy would be to move m_lastSystemTime to now on every scale change without keeping anything. That removes the 3.02 jump, but it still throws away the time that ran before each pause, so the timer would fall slightly behind with every pause. Since the measurement is the same either way, keeping the scaled amount costs one more field and gets both sides right. Sharing one helper also keeps Update and SetTimeScale from drifting apart.

IsPaused needs care, because it is derived purely from the delta being below float.Epsilon. Once the first Update after a pause can carry a remainder such as 0.010, that test alone would say the timer is running and only turn true one Update later than it does today. I know of a frame loop test that pauses the game timer and asserts IsPaused, so this answer matters. I record in Update whether the scale was zero at that point, and IsPaused returns true if that was so or if the delta is zero. Keeping the delta check preserves the existing answer before the first Update and when two Updates read the same clock value.

Callers will notice that on this one Update IsPaused can be true while deltaTime is above zero and its inverse is finite and nonzero, 100 for a remainder of 0.010. A very short remainder gives a large inverse, exactly as a very short frame already does. Code that skips work while paused will probably go on skipping it for that frame. For a timer whose scale never changes, the accumulated amount starts at zero and receives a single product, so its deltas and total are what they are now.

Tests should pin down the pause and resume inside one interval, expecting 0.02 and not 3.02, and the pause partway through a frame, expecting the remainder once, IsPaused true on that same Update, and a zero delta on the following one. A resume partway through a frame should count only the part after it.

@@ -18,6 +18,15 @@
 	protected float m_timeScale = 1.0f;
 
 	private float m_lastSystemTime;
+
+	// Scaled time already measured since the last Update. It is banked whenever the scale changes,
+	// so that each stretch counts at the scale it ran under.
+	private float m_bankedTime;
+
+	// Whether the scale was zero at the last Update. The delta of that Update can still hold time
+	// from before the pause.
+	private bool m_pausedAtUpdate;
+
 	private int m_pauseStackCount;
 
 	public static Timer ui
@@ -83,9 +92,10 @@
 
 	public bool IsPaused()
 	{
-		// Based on the delta from the last Update, so it turns true only after the next Update
-		// following a push.
-		return m_deltaTime < float.Epsilon;
+		// Answers for the last Update, so it turns true only after the next Update following a
+		// push. That Update may still deliver the time that ran before the push, so a zero scale
+		// counts as paused even when the delta is not zero.
+		return m_pausedAtUpdate || m_deltaTime < float.Epsilon;
 	}
 	
 	public void Awake()
@@ -96,16 +106,30 @@
 
 	public void Update()
 	{
-		var syncTime = Time.realtimeSinceStartup;
-		var dt = ( syncTime - m_lastSystemTime ) * m_timeScale;
+		BankElapsedTime();
+
+		var dt = m_bankedTime;
+		m_bankedTime = 0.0f;
 		m_deltaTime = dt;
 		m_deltaTimeInv = dt < float.Epsilon ? 0.0f : 1.0f / dt;
 		m_totalTime += dt;
+		m_pausedAtUpdate = m_timeScale < float.Epsilon;
+	}
+
+	private void BankElapsedTime()
+	{
+		// Closes the stretch of real time since the last measurement at the current scale and
+		// starts a new one from now.
+		var syncTime = Time.realtimeSinceStartup;
+		m_bankedTime += ( syncTime - m_lastSystemTime ) * m_timeScale;
 		m_lastSystemTime = syncTime;
 	}
 
 	private void SetTimeScale( float value )
 	{
+		// The time up to now ran under the old scale, so it has to be banked before the scale
+		// changes. Otherwise the next Update would apply the new scale to all of it.
+		BankElapsedTime();
 		m_timeScale = value;
 		
 		// Only the game timer also drives Unity's global Time.timeScale, so pausing the ui timer
